Refreshing an organization's operation limits can leave stale numbers behind: a limit the server no longer reports as specified keeps whatever value the view held before, including an unsaved local one. After a refresh, such a limit should read as null. Callers also cannot tell which of the three limits they have altered since the server last answered, nor go back without another request. Let them ask that per limit and overall, and drop unsaved limit edits locally. A successful save should count as an answer from the server, while the saved view's own limit values stay as they are.

The view holds three optional integers, and null has a definite meaning: the header comment says a null property stands for a limit the schema marks as not specified. That meaning has to hold for data coming in as well as for data going out, and today it holds only partly on the way in.

The cause sits in PopulateFromSchemaObject. Each limit is copied only when its Specified flag is true, and there is no branch for a false flag. On a newly built view that does no harm, because the fields start as null. On a view that is being repopulated, the old value simply survives, and the method's own summary admits as much for UpdateViewData.

Take a view whose OperationsPerUser is 10, and a refresh whose reply has OperationsPerUserSpecified false. Under the present lines the condition fails, the field is not touched, and the property still reads 10 although the server has just said there is no such value. Under the new lines the server's copy is first set to null, stays null because the flag is false, and is then copied into the field, so the property reads null.

The same hole affects local edits. If a caller sets OperationsPerOrg to 50 and then refreshes, a reply that specifies the limit replaces the 50, while a reply that does not specify it leaves the 50 in place. Whether an unsaved edit survives a refresh therefore depends on what the server happened to send. I want one rule: after a refresh, all three limits are what the reply says.

The second gap is that the view has nowhere to remember what the server said. The setters write straight over the only copy of each limit, so once ConsolesPerVmLimit goes from 4 to 8 the 4 is gone. A caller who wants to know whether a save is needed, or wants to back out, has to keep separate copies or make another request. Both gaps have the same answer: keep the server's last word beside the editable value.

So I add three private fields for the limits last received, and a small method, RememberServerLimits, that fills them from a schema object. It resets each one to null before looking at the flag, which is where the stale value problem is really solved. PopulateFromSchemaObject then calls it and copies the remembered values into the editable fields by way of DiscardLimitChanges, since loading from the server and dropping local edits end in exactly the same state.

A smaller option is to add three else branches that assign null, and that would cure the refresh alone. Another is to have each setter raise a changed flag. I prefer comparing values, because a flag would stay raised after someone sets 8 and then puts the 4 back, whereas a comparison correctly says nothing differs. It also leaves the setters untouched, so assigning a limit does exactly what it does now.

The comparison relies on how C# compares nullable integers. Null against null is equal, 4 against null is different, and 4 against 4 is equal. Clearing a specified limit therefore counts as a change, and so does giving a value to a limit the server left unspecified. No sentinel number is needed, and zero remains an ordinary value distinct from null.

Saving needs a decision. UpdateServerData builds a new view from the reply and leaves this instance as it was, and its comment tells callers to use the returned object. If the remembered limits were not touched there, the old view would go on reporting a change that has already been stored. I therefore record the limits from the reply on this instance too, but leave its editable values alone, so code that reads them after a save sees what it sees today.

With numbers: the server sent 4 for ConsolesPerVmLimit, the caller sets 8 and saves. If the reply says 8, IsConsolesPerVmLimitChanged goes from true to false on the old view. If the reply says 6 instead, the old view still reads 8, still reports a difference, and DiscardLimitChanges brings it to 6, which is also what the returned view holds. I record the reply only after the new view has been constructed, so a request or a construction that fails leaves the remembered limits as they were.

A view made with the parameterless constructor has received nothing, so its remembered limits are all null. Any limit set on it counts as changed, and discarding returns it to null. That seems the honest reading for an object the server has never described, and it needs no special case, but I state it in the documentation of HasLimitChanges because it may surprise someone. The names say limit on purpose: links, extensions and other resource data are not compared.

Org converts its nested settings from the schema object and calls GetSchemaObject on them when it builds its own, and neither use needs a different signature. When the settings are saved as part of an Org, the nested view does not see the reply through its own UpdateServerData, so it probably keeps reporting its edits until it is loaded again. That is acceptable, since the contract is about what this particular view has received.

Populating may well happen more than once during construction, since the base constructor takes the same schema object. That is harmless, because remembering and copying the same values twice gives the same result. The base call still comes first and AfterUpdateFromServer still comes last, so anything that hooks in there finds all limits already settled. The new public properties have no setters, so nobody can assign a change state that contradicts the values.

A test should pin the refresh first: load a view with a specified limit, populate it again from a schema object with that flag false, and expect null with no reported change. Next come setting, clearing and restoring a limit, checking each property and the overall answer. Then the save, with a reply that agrees and one that differs, verifying that the old view's own values do not move. The last case is a failed save, after which the edits must still be reported as changes and discarding must still lead back to the earlier server values.

@@ -4,7 +4,9 @@
  * UpdateViewData, and both go through PopulateFromSchemaObject. GetSchemaObject builds the
  * outgoing schema object, which UpdateServerData sends with an HTTP PUT, and the reply becomes a
  * fresh view. A null property stands for a limit the schema marks as not specified, so each value
- * travels with its Specified flag in both directions.
+ * travels with its Specified flag in both directions. Beside the editable limits the view remembers
+ * the limits the server last sent, including those in the reply to UpdateServerData, so callers can
+ * see which limits they have changed and can discard those changes without a request.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,14 @@
       private Nullable<int> _consolesPerVmLimit;
       private Nullable<int> _operationsPerUser;
       private Nullable<int> _operationsPerOrg;
+
+      /// <summary>
+      /// The limits as the server last sent them. A null means the server did not specify the limit,
+      /// or that this view has not received any data yet. The property setters never touch these.
+      /// </summary>
+      private Nullable<int> _serverConsolesPerVmLimit;
+      private Nullable<int> _serverOperationsPerUser;
+      private Nullable<int> _serverOperationsPerOrg;
         
       /// <summary>
       /// The base construction runs first, and then this class's fields are filled from the same
@@ -29,23 +39,17 @@
       }
 
       /// <summary>
-      /// Reads each limit only when its Specified flag is set. A false flag leaves the field as it
-      /// was, so when UpdateViewData repopulates an existing view, a limit missing from the reply
-      /// keeps its earlier value. The base call comes first so shared resource data is set before
-      /// AfterUpdateFromServer is called at the end.
+      /// Takes all three limits from the schema object. A false Specified flag makes the limit null,
+      /// so when UpdateViewData repopulates an existing view, neither an earlier server value nor an
+      /// unsaved local one outlives the reply. The base call comes first so shared resource data is
+      /// set before AfterUpdateFromServer is called at the end.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Schema.OrgOperationLimitsSettingsType data = (Schema.OrgOperationLimitsSettingsType)schemaObjectData;
-         if (data.ConsolesPerVmLimitSpecified) {
-            _consolesPerVmLimit = data.ConsolesPerVmLimit;
-         }
-         if (data.OperationsPerUserSpecified) {
-            _operationsPerUser = data.OperationsPerUser;
-         }
-         if (data.OperationsPerOrgSpecified) {
-            _operationsPerOrg = data.OperationsPerOrg;
-         }
+         RememberServerLimits(data);
+         // Taking over the server's limits is the same as dropping every local change to them.
+         DiscardLimitChanges();
          AfterUpdateFromServer();
       }
       /// <param name="href">URL to the resource.</param>
@@ -69,6 +73,15 @@
             _consolesPerVmLimit = value;
          }
       }
+      /// <summary>
+      /// True when ConsolesPerVmLimit differs from what the server last sent. Clearing a limit the
+      /// server had specified counts as a change; setting the server's value again does not.
+      /// </summary>
+      public bool IsConsolesPerVmLimitChanged {
+         get {
+            return _consolesPerVmLimit != _serverConsolesPerVmLimit;
+         }
+      }
       public Nullable<int> OperationsPerUser {
          get {
             return _operationsPerUser;
@@ -77,12 +90,70 @@
             _operationsPerUser = value;
          }
       }
+      /// <summary>
+      /// True when OperationsPerUser differs from what the server last sent. Clearing a limit the
+      /// server had specified counts as a change; setting the server's value again does not.
+      /// </summary>
+      public bool IsOperationsPerUserChanged {
+         get {
+            return _operationsPerUser != _serverOperationsPerUser;
+         }
+      }
       public Nullable<int> OperationsPerOrg {
          get {
             return _operationsPerOrg;
          }
          set {
             _operationsPerOrg = value;
+         }
+      }
+      /// <summary>
+      /// True when OperationsPerOrg differs from what the server last sent. Clearing a limit the
+      /// server had specified counts as a change; setting the server's value again does not.
+      /// </summary>
+      public bool IsOperationsPerOrgChanged {
+         get {
+            return _operationsPerOrg != _serverOperationsPerOrg;
+         }
+      }
+
+      /// <summary>
+      /// True when at least one of the three limits differs from what the server last sent. Other
+      /// resource data, such as links and extensions, is not compared. On a view that has not
+      /// received any server data, every limit that has a value counts as changed.
+      /// </summary>
+      public bool HasLimitChanges {
+         get {
+            return IsConsolesPerVmLimitChanged || IsOperationsPerUserChanged || IsOperationsPerOrgChanged;
+         }
+      }
+
+      /// <summary>
+      /// Sets the three limits back to what the server last sent, without making a request. On a
+      /// view that has not received any server data, all three become null.
+      /// </summary>
+      public void DiscardLimitChanges() {
+         _consolesPerVmLimit = _serverConsolesPerVmLimit;
+         _operationsPerUser = _serverOperationsPerUser;
+         _operationsPerOrg = _serverOperationsPerOrg;
+      }
+
+      /// <summary>
+      /// Records the limits of a server reply and leaves the editable limits alone. Each one is
+      /// reset first, so a limit the reply does not specify is remembered as null.
+      /// </summary>
+      private void RememberServerLimits(Schema.OrgOperationLimitsSettingsType data) {
+         _serverConsolesPerVmLimit = null;
+         _serverOperationsPerUser = null;
+         _serverOperationsPerOrg = null;
+         if (data.ConsolesPerVmLimitSpecified) {
+            _serverConsolesPerVmLimit = data.ConsolesPerVmLimit;
+         }
+         if (data.OperationsPerUserSpecified) {
+            _serverOperationsPerUser = data.OperationsPerUser;
+         }
+         if (data.OperationsPerOrgSpecified) {
+            _serverOperationsPerOrg = data.OperationsPerOrg;
          }
       }
 
@@ -136,7 +207,10 @@
          return schemaObject;
       }
 
-      // Updates from server.
+      /// <summary>
+      /// Updates from server. All three limits are replaced by what the server reports, so unsaved
+      /// limit changes are lost and a limit the server does not specify becomes null.
+      /// </summary>
       public override void UpdateViewData() {
          Schema.OrgOperationLimitsSettingsType updateResult;
       
@@ -161,6 +235,9 @@
       /// determine exactly what the affects are. This method returns 
       /// a new view data object from the server.  It is the simplest way to 
       /// perform an update and refresh the updated data.
+      /// The limits of this view keep their values, but from then on they
+      /// are compared with the limits in the server's reply, so a limit that
+      /// was stored as sent no longer counts as changed.
       /// </summary>
       public OrgOperationLimitsSettings UpdateServerData() {
          // Serializes this view's current data, passes it to BeforeUpdateServerData and PUTs it to
@@ -185,9 +262,12 @@
             throw ExceptionUtil.ConvertException(ex, this.Client);            
          }
          
-         // The reply becomes a new view and this instance is not refreshed, so callers who want
-         // the server's result must use the returned object.
+         // The reply becomes a new view and the property values of this instance are not refreshed,
+         // so callers who want the server's result must use the returned object.
          OrgOperationLimitsSettings newView = new OrgOperationLimitsSettings(results, this.Client);
+         // This instance only notes which limits the server now holds. A limit the server stored
+         // differently from what was sent still shows up as changed here.
+         RememberServerLimits(results);
          return newView;
       }
 
